The field report window refreshes itself at the wrong moments. It refreshes on every preference change even while minimised, several changes in a row each cost a full refresh, and if a shutdown is called off after the window has been asked to close, it stays open but ignores later preference changes. Refresh only while the report is hidden from neither the user nor the taskbar, catch up once when it is restored or shown again, and fold back-to-back preference changes into one refresh, which may run just after the notification. A cancelled shutdown must leave the window responsive.

The window has three occasions on which it refreshes its view: the first Shown, each later VisibleChanged that makes it visible, and each NotifyPreferencesUpdated that arrives while it is visible. The last two share one condition, Visible && _ShownOnce, and that condition is where most of the trouble starts. It answers whether the form has been shown, not whether anyone can see the report.

In Windows Forms a minimised form still reports Visible as true. So when the report sits on the taskbar and a preference changes, the present condition passes and Viewer.RefreshView runs for a report nobody is looking at. The rule stated in the summary above Notification, that the view is refreshed only when visible, clearly means to avoid such work, but it only covers the hidden window and misses the minimised one.

The second weakness is that the refresh runs directly inside Notification. Take three NotifyPreferencesUpdated messages sent one after another from the same piece of code while the report is open. Today that gives three calls to Viewer.Update with INVLD_ALL and three calls to RefreshView, and the first two refreshes are replaced at once by the third. The invalidation has to happen each time, but the refresh does not.

The third weakness is in closing. The else branch of the FormClosing handler calls NotificationMgr.UnRegisterObserver. FormClosing is only a question, though: when an owner closes, Windows Forms raises FormClosing on its owned windows first and on the owner afterwards, and the owner may still cancel. The report has then already given up its registration. RegisterObserver is called in the Shown handler, and Shown is raised only the first time a form is displayed, so nothing there registers it again. The window stays open and quietly stops following preferences.

For that third problem, the right place to unregister is FormClosed, which is raised only once the close is really going ahead. I override OnFormClosed rather than attach another handler, because the designer part of the form holds the event wiring and an override keeps the change in this file. The hide-on-close path is unaffected: it cancels the close, so FormClosed does not follow and the window stays registered, as the summary already promises.

An alternative would be to keep unregistering in FormClosing and register again on some later event, such as activation. That leaves a stretch in which notifications are lost, and it risks registering twice. Moving a single call to the event that means what we need is simpler and has no such stretch.

For the refresh itself I separate two facts that the present code merges: whether the view is owed a refresh, and whether it is worth running one now. The first becomes a flag, _RefreshPending. The second becomes a property, CanRefreshView, true only after the first Shown, while Visible is true and WindowState is not Minimized. A notification always sets the flag; the refresh follows only when the property allows it.

Running the refresh later needs a mechanism, and the choice is between a timer and BeginInvoke. A timer would also catch changes that arrive some time apart, but it brings a delay to tune and a component to dispose of. BeginInvoke posts the work to the form's own message queue, so it runs as soon as the current code returns to the message loop. That folds together exactly the burst I care about, and a second flag, _RefreshQueued, keeps more than one call from being posted at a time.

With the new lines, the three back-to-back notifications give three invalidations, one posted call and one RefreshView. The first sets both flags, the second and third find _RefreshQueued already true and return, and the posted call then clears the queue flag and refreshes. Notifications that arrive in separate turns of the message loop still get a refresh each, which is right, because the user may be looking at the result in between.

For the minimised window, take WindowState equal to Minimized and Visible equal to true. Today one notification costs an immediate refresh. Under the new lines _RefreshPending becomes true and nothing is posted. When the user restores the window, OnResize runs, finds the pending flag set and the window on screen, and posts one refresh. OnResize also runs on every ordinary resize and even during construction, but with nothing pending it returns at once, so dragging a border costs no refresh.

Showing the window again deserves care, because the present code refreshes on every such showing, not only when a preference has changed. I keep that: other data may have moved on while the report was hidden, and the form has no way of knowing. The refresh there also stays synchronous. The one difference is a window that becomes visible while still minimised; it now records the debt and pays it on restore.

The two routes must not double up. Suppose a notification posts a refresh and the window is hidden before the posted call runs. The call finds CanRefreshView false and leaves the flag set, and the next showing refreshes and clears it. If the window is hidden and shown again before the call runs, the showing refreshes first, and the posted call finds nothing pending. This is why every refresh goes through RefreshNow, which clears the flag before it calls the viewer. The first Shown uses it as well and remains immediate, which matters because the data view tests construct the form, show it and read rows from its Viewer.

One visible consequence is timing: code that sends a preference notification can no longer count on the report being redrawn by the time the call returns. An exception from the refresh would likewise surface from the message loop rather than in the sender. I accept both, since the alternative is the repeated work described above. The invalidation still happens inside Notification, so the viewer is marked stale straight away, and code that asks the viewer itself for a refresh is not held back by the flags.

Tests should pin down four things: a burst of notifications gives one refresh once messages are pumped; a minimised report gives none until restored and then exactly one; hiding and showing still refreshes immediately; and after an owner cancels its own closing, a further preference change still reaches the report. A real close should still end the registration. The comments at the top of the file, on the closing handler and on Notification each describe the old rules, so they have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Hosts the field report view in a floating window that hides, rather than closes, when the user
  * closes it. The first Shown remembers the layout, refreshes the view, sets _ShownOnce and
  * registers for notifications. Afterwards VisibleChanged and preference notifications refresh the
- * view, but only after that first showing. ForceClose is the way to a real close, which
- * unregisters the observer.
+ * view, but only after that first showing and only while the window is on screen. A refresh that
+ * falls due while the window is hidden or minimised is remembered and run once when it comes back.
+ * Preference notifications that arrive together share one refresh, which is posted to the message
+ * queue. ForceClose is the way to a real close. The observer is unregistered once the form has
+ * closed, not while it is closing, because a close can still be cancelled at that point.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,15 @@
         /// </summary>
         private bool _ShownOnce;
         private bool _TransCheck = false;
+        /// <summary>
+        /// The view is owed a refresh that has not run yet, either because the window is off screen
+        /// or because the refresh is still waiting in the message queue.
+        /// </summary>
+        private bool _RefreshPending = false;
+        /// <summary>
+        /// A call to RunQueuedRefresh has been posted and has not run yet.
+        /// </summary>
+        private bool _RefreshQueued = false;
      
         public frmEBSFieldReport()
         {
@@ -40,9 +52,19 @@
         public IDataView Viewer { get { return ucEBSFieldReport1; } }
 
         /// <summary>
+        /// True when a refresh would be seen by the user. A minimised form still reports Visible as
+        /// true, so the window state is checked as well.
+        /// </summary>
+        private bool CanRefreshView
+        {
+            get { return _ShownOnce && Visible && WindowState != FormWindowState.Minimized; }
+        }
+
+        /// <summary>
         /// Preferences are saved on every close attempt, hides included. A user close without
         /// ForceClose is cancelled: the window hides, focus returns to its owner, and it stays
-        /// registered. Any other close unregisters it.
+        /// registered. Any other close is let through, but it may still be cancelled elsewhere, so
+        /// the window stays registered until OnFormClosed.
         /// </summary>
         private void frmEBSFieldReport_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -53,10 +75,15 @@
                 Hide();
                 Owner.Focus();
             }
-            else
-            {
-                NotificationMgr.UnRegisterObserver(this);
-            }
+        }
+
+        /// <summary>
+        /// The close can no longer be cancelled here, so this is where notifications end.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            NotificationMgr.UnRegisterObserver(this);
+            base.OnFormClosed(e);
         }
 
         private void frmEBSFieldReport_Shown(object sender, EventArgs e)
@@ -68,7 +95,7 @@
 
             SHOTPlus.Services.AnalyticsService.Instance.TrackFormView(this);
             _UIPrefs.RememberForm(UIPrefsFormResize.ElementsOnly);
-            Viewer.RefreshView();
+            RefreshNow();
             _ShownOnce = true;
 
             NotificationMgr.RegisterObserver(this);
@@ -100,26 +127,74 @@
 
         private void frmEBSFieldReport_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible && _ShownOnce)
-            {
-                Viewer.RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// While hidden the view is still invalidated with INVLD_ALL, but it is refreshed only when
-        /// visible; VisibleChanged refreshes it on the next showing.
+            if (CanRefreshView)
+            {
+                RefreshNow();
+            }
+            else if (Visible && _ShownOnce)
+            {
+                // Shown while minimised: OnResize picks this up when the window is restored.
+                _RefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The view is always invalidated with INVLD_ALL at once, but it is refreshed only when on
+        /// screen, and then just after this call rather than within it. If the window is hidden or
+        /// minimised, VisibleChanged or OnResize refreshes the view when it comes back.
         /// </summary>
         public void Notification(NotificationMessage anObject)
         {
             if (anObject is NotifyPreferencesUpdated)
             {
                 Viewer.Update(SPInvalidationSet.INVLD_ALL);
-                if (Visible && _ShownOnce)
-                {
-                    Viewer.RefreshView();
-                }
-            }
+                _RefreshPending = true;
+                QueuePendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Restoring a minimised window raises no VisibleChanged, so a refresh that fell due in the
+        /// meantime is picked up here.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            QueuePendingRefresh();
+        }
+
+        /// <summary>
+        /// Posts the pending refresh, if there is one and the window is on screen. At most one call
+        /// is posted at a time, so requests made together share it.
+        /// </summary>
+        private void QueuePendingRefresh()
+        {
+            if (!_RefreshPending || _RefreshQueued || !CanRefreshView || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _RefreshQueued = true;
+            BeginInvoke(new MethodInvoker(RunQueuedRefresh));
+        }
+
+        /// <summary>
+        /// The window may have been hidden, minimised or refreshed since the call was posted. If it
+        /// is off screen the refresh stays pending.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            _RefreshQueued = false;
+            if (_RefreshPending && CanRefreshView)
+            {
+                RefreshNow();
+            }
+        }
+
+        private void RefreshNow()
+        {
+            _RefreshPending = false;
+            Viewer.RefreshView();
         }
 
         private void ucEBSFieldReport1_Load(object sender, EventArgs e)
